The finish step of the installer can fail badly at its very last moment. If the system cannot open the site link, for example because no browser is registered, clicking it throws straight out of the form. The link is also built from the port and virtual directory exactly as given, so a malformed port or an empty directory name gives a dead address. Clicking the link should never crash the installer: on failure, explain it and show the address to open by hand. Offer the link only when the address is well formed.

The finish step decides what to tell the user from three facts: whether the copy succeeded, whether an existing installation was modified, and where the target is. Only for a successful new install on local IIS does it build a localhost address and show it in a link label. That address is put together inline in `ShowStep` by string concatenation from `Installer.Port`, `Installer.RootDirInstalation` and `Installer.VirtualDirectoryName`. The click handler then passes `lnkWebSite.Tag` straight to `Process.Start`.

The handler is the weakest point. `Process.Start` on a URL depends on the shell finding a handler for the http scheme. On a server with no browser registered, or one locked down by policy, it throws a `Win32Exception`. Nothing catches it, so it reaches the form's message loop as an unhandled exception. That happens on the last screen, after the installation itself succeeded, which makes a working install look broken. The cast `(string)lnkWebSite.Tag` adds a smaller risk: the comment claims the Tag is always set before the link can be clicked, but `ShowStep` never clears it. If the form ever offers a click with an empty or stale Tag, the handler passes that on without a check.

The second weakness is how the address is built. The port is used as a raw string: anything not empty and not exactly "80" becomes ":" plus the text. A port of "80a" gives "http://localhost:80a/Site/", and "080" gives "http://localhost:080/Site/" instead of the plain default. An empty `VirtualDirectoryName` in a non-root install gives "http://localhost//". The earlier steps probably validate these values, but this step should not offer a link it cannot stand behind. A dead link next to a note inviting the user to click it is worse than no link at all.

I want to handle both in this step, where the problem shows. For the click, the handler reads the Tag with `as string` and returns quietly if it is empty. It calls `Process.Start` inside a try, and on `Win32Exception` or `FileNotFoundException` it shows a warning box. The box says the site could not be opened and gives the bare address on its own line, so the user can copy it into a browser, with the exception's message below. I catch those two types rather than everything. They are the failures `Process.Start` with a document name really produces, and a blanket catch would hide programming errors in the same handler. The box uses `StepLabel` as its caption, so it carries the step's own title.

The text of that box needs a resource key, "StepFinish.OpenSiteError", like every other string here goes through `ResHelper.GetString`. That key is probably not in the resource files yet. For a missing key, `ResHelper` probably returns either an empty string or the key itself, so the helper that shows the message checks for both and falls back to a plain English sentence. The installer then says something sensible today and becomes localizable as soon as the key is added.

For the address, I move the building into a private method that returns false when no trustworthy address can be made. The method trims the port and accepts an empty port, meaning the default. Otherwise the port must parse as an integer from 1 to 65535, and a port that parses to 80 is dropped from the address just as the literal "80" is today. A non-root install whose directory name is null or empty yields no address. As a last check, the string must pass `Uri.TryCreate` as an absolute URI, which catches anything odd the directory name might bring. I leave the directory name itself untouched: no trimming of slashes or spaces. Guessing how IIS treats such names is not this step's job.

I considered keeping the inline expression and only validating the port before it, but then the validation and the formatting would sit apart and could drift. With one method that returns both the verdict and the address, `ShowStep` reads simply: if the site conditions hold but no address can be made, `site` becomes false, and the existing visibility lines hide the note and the link. The message in `lblInfo` still reports success, which is true; only the link is withheld.

`ShowStep` also now sets the Tag on every show, the URL when the link is visible and null when it is not. The existing comment already promises that showing the step again after a change of outcome hides a stale link. Clearing the Tag makes that promise hold for the address as well, and the handler's empty check backs it up.

Two examples. With port "8080", a non-root install and directory "Shop", the present code gives "http://localhost:8080/Shop/", and so does the new code, so the link text is identical. With port "80a" and the same directory, the present code shows the link "http://localhost:80a/Shop/" and hands that to the shell on click. The new code finds the port unparsable and hides both the note and the link. With port "080", the present code keeps ":080", while the new code parses 80 and gives "http://localhost/Shop/". This is a small visible difference, and the new address is the more correct one. If the shell cannot open a valid address, the present code throws out of the click handler; the new code shows the warning with the address.

Nothing outside this step has to change. `MainForm` still creates the step and assigns `Succeeded` from the copy step's result, and no public member changes its name or meaning. I update the file header and the `ShowStep` summary, because both now promise the link only when the address is well formed. I also replace the click handler's comment about the Tag, which would otherwise describe a guarantee the code no longer relies on.

A test should pin down the address rules: an empty port, "80" and "080" all give no port in the address; "8080" keeps it; "0", "65536" and "abc" give no link; and a root install ignores the directory name while a non-root install with an empty name gives no link. It should also check that a step shown first with a valid address and then with a failed outcome ends with a hidden link and a null Tag. The click failure is harder to automate. A manual check on a machine with no http handler should show the warning box with the address instead of an unhandled exception dialog.

@@ -1,10 +1,14 @@
 /*
  * Shows the outcome of the installation, choosing the message from success, modification of an
- * existing installation and target location. Only for a successful new install on local IIS does
- * it build the site's localhost address, showing it in a link whose click opens it.
+ * existing installation and target location. Only for a successful new install on local IIS, and
+ * only when the port and virtual directory give a well-formed address, does it build the site's
+ * localhost address, showing it in a link whose click opens it. If the address cannot be opened,
+ * the user is told why and shown the address to open by hand.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WebInstaller
@@ -63,13 +67,19 @@
         #region "Public methods"
 
         /// <summary>
-        /// Shows the result and, for local IIS, the address of the site.
+        /// Shows the result and, for local IIS, the address of the site when it is well formed.
         /// </summary>
         public override void ShowStep()
         {
             // A link is offered only when all three hold. A modified installation or a remote or
             // other target gets a message without an address.
             bool site = Succeeded && !Installer.ModifyCurrentInstallation && (Installer.Target == TargetLocationEnum.LocalIIS);
+            string url = null;
+            // A port or directory name that gives no valid address must not produce a dead link.
+            if (site && !TryGetSiteUrl(out url))
+            {
+                site = false;
+            }
             if (!Succeeded)
             {
                 lblInfo.Text = ResHelper.GetString("Steps.ErrorFinish");
@@ -86,15 +96,69 @@
             // hides a stale link.
             lblNote.Visible = site;
             lnkWebSite.Visible = site;
+            // The bare address is kept in Tag for the click handler, since Text also carries the
+            // localized caption. A hidden link keeps no address, so a stale one is never opened.
+            lnkWebSite.Tag = site ? url : null;
             if (site)
             {
-                string port = Installer.Port;
-                string url = "http://localhost" + ((String.IsNullOrEmpty(port) || (port == "80")) ? "" : ":" + port) + "/" + (Installer.RootDirInstalation ? "" : Installer.VirtualDirectoryName + "/");
                 lnkWebSite.Text = ResHelper.GetString("StepFinish.lnkWebSite") + ": " + url;
-                // The bare address is kept in Tag for the click handler, since Text also carries
-                // the localized caption.
-                lnkWebSite.Tag = url;
             }
+        }
+
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Builds the localhost address of the new site. Returns false if the port is not a number
+        /// from 1 to 65535, a virtual directory has no name, or the result is not a valid address.
+        /// </summary>
+        private bool TryGetSiteUrl(out string url)
+        {
+            url = null;
+            string port = (Installer.Port ?? "").Trim();
+            string portPart = "";
+            if (port.Length > 0)
+            {
+                int number;
+                if (!Int32.TryParse(port, out number) || (number < 1) || (number > 65535))
+                {
+                    return false;
+                }
+                portPart = (number == 80) ? "" : ":" + number;
+            }
+            string directory = "";
+            if (!Installer.RootDirInstalation)
+            {
+                if (String.IsNullOrEmpty(Installer.VirtualDirectoryName))
+                {
+                    return false;
+                }
+                directory = Installer.VirtualDirectoryName + "/";
+            }
+            string address = "http://localhost" + portPart + "/" + directory;
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            url = address;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells the user the site could not be opened and gives the address to open by hand.
+        /// </summary>
+        private void ShowOpenError(string url, string reason)
+        {
+            string text = ResHelper.GetString("StepFinish.OpenSiteError");
+            if (String.IsNullOrEmpty(text) || (text == "StepFinish.OpenSiteError"))
+            {
+                text = "The web site could not be opened in the browser. Open this address manually:";
+            }
+            MessageBox.Show(this, text + Environment.NewLine + url + Environment.NewLine + Environment.NewLine + reason, StepLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -104,9 +168,26 @@
 
         private void lnkWebSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Tag is set only when the link is made visible, so the link can only be clicked once
-            // it holds an address.
-            Process.Start((string)lnkWebSite.Tag);
+            // Tag holds an address only while the link is visible; without one there is nothing
+            // to open.
+            string url = lnkWebSite.Tag as string;
+            if (String.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for the address, or the shell refused to start it.
+                ShowOpenError(url, ex.Message);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowOpenError(url, ex.Message);
+            }
         }
 
         #endregion
